The saved request settings remember whether a POST body is sent "by size" (IsPostBySize) and whether it is sent in chunks (IsSendChunk). They do not remember the numbers those two switches depend on: how big the generated body is, and how big each chunk is. After Quick Save and a restart, the switches come back but the sizes do not, so the replayed request is not the one that was saved. Both sizes should be stored as request settings. Restore to Default should reset them, and older saved settings should still load.

This class is the set of user-scoped request settings that Quick Save writes and Restore to Default resets. Each value is a property with UserScopedSettingAttribute and DefaultSettingValueAttribute, read and written through the indexer with the property name as key. The POST body options are IsPostBySize, a bool defaulting to False, and PostTXTdata, a string defaulting to empty. Chunked sending is IsSendChunk, a bool defaulting to False.

The gap is in what the flags imply. IsPostBySize = True means the body is generated to a requested length instead of taken from PostTXTdata. IsSendChunk = True means the body goes out in pieces of some size. Neither length is a setting, so neither survives a save. The form writes IsPostBySize from radioButton1.Checked when saving and calls Reset() for Restore to Default. There is nowhere to put the size. Suppose a user picks "by size" with 2048 bytes and saves. Today only IsPostBySize=True is stored. On reload the radio button is restored, but the size falls back to whatever the form control starts with, and the request silently changes.

I want two new settings next to the flags they qualify. PostSize_Bytes sits after IsPostBySize and holds the generated body length. ChunkSize_Bytes sits after IsSendChunk and holds the piece size. Both are int, like ReqTimeout_Sec and ReadWriteTimeout_MIN. The suffix follows those names, which carry their unit after an underscore. That matters here, because timeouts in this class already mix seconds and minutes, and a bare "PostSize" would leave the unit to guesswork. The defaults are "1024" for the body and "4096" for chunks. A "by size" request then sends a modest body, and a chunked request is split into a handful of pieces instead of one.

I could pack the size into PostTXTdata as text when IsPostBySize is set, since that string is otherwise unused in that mode. But that overloads one stored value with two meanings. Switching modes back and forth would then lose the user's typed body. Another option is a single shared "size" for both features. That does not work because they are independent: a request can be posted by size and chunked at once, with different numbers. Two separate typed settings are the plain fit for how this class is already laid out.

Compatibility comes mostly from ApplicationSettingsBase. A user.config written before these properties existed has no entries for them. Reading either one then yields its DefaultSettingValueAttribute value, 1024 or 4096, and the existing keys load as before. Reset() goes back to those same defaults. Reload() only rereads stored values. None of the existing names, types or defaults change, so every current read and write of HeaderXML, Method, ReadWriteTimeout_MIN, the proxy fields and the rest still compiles and behaves the same. Both new properties are user-scoped like their neighbours, so they land in the same per-user file.

The summary comment describes this class as the request settings that Quick Save stores and Restore to Default resets. That stays true, and I extend it to say that the POST-by-size length and the chunk length are now part of that set. A reader looking for where those numbers persist will then find them. This file does no range checking. Zero or negative sizes should be refused by the form's numeric controls, which probably already have minimums. That still has to be checked when the form is wired to the new values.

The form itself still has to read and write the two settings in its load and Quick Save paths. That is the next step, and it is mechanical once the storage exists. Until then the new values simply sit at their defaults and nothing behaves differently.

A test in the configuration suite should pin several things down. After Reset(), PostSize_Bytes is 1024 and ChunkSize_Bytes is 4096. Setting them to 2048 and 512, saving, and calling Reload() gives back 2048 and 512. Setting IsPostBySize or IsSendChunk leaves the sizes untouched, which keeps them independent. A settings file with none of the new keys should still load and report the defaults.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The request settings that Quick Save stores and Restore to Default resets.
+    /// This includes the generated POST body length used when posting by size
+    /// and the piece length used when sending in chunks.
     /// </summary>
     internal sealed partial class Settings : global::SendHTTPtool.UserSettings
     {
@@ -125,6 +127,14 @@
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute(@"1024")]
+        public int PostSize_Bytes
+        {
+            get { return ((int)(this["PostSize_Bytes"])); }
+            set { this["PostSize_Bytes"] = value; }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"")]
         public string PostTXTdata
         {
@@ -141,6 +151,14 @@
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute(@"4096")]
+        public int ChunkSize_Bytes
+        {
+            get { return ((int)(this["ChunkSize_Bytes"])); }
+            set { this["ChunkSize_Bytes"] = value; }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"False")]
         public bool IsProxy
         {
